When an edited accounting event's approved journal lines have no counterpart in the new journal, only one of the bank feed transactions they were approved against is cleaned up. Any others keep approvals on their remaining lines, and those lines stay cleared although the match behind them is gone. Every affected bank feed transaction should be treated the same way, so none is left looking approved.

When no line of the new journal can take over the old approvals, the present code takes BankFeedTransactionId from bankFeedsApprovals.First(), looks up the approvals on that single bank feed transaction, drops the ones whose lines were not among the deleted lines, and sets those lines to not cleared. That is complete only if all the approvals on the deleted lines point at the same bank feed transaction. bankFeedsApprovals is a collection, though, and nothing here requires its entries to share a parent. An event that posts to more than one bank account, as a transfer of money probably does, is the natural way to get two.

Take deleted lines 11 and 12, approved against bank feed transactions 501 and 502, where line 21 is also approved against 501 and line 22 against 502. Today First() yields 501, so line 21 loses its approval and its cleared status, while line 22 keeps both. The existing comment explains why this matters: a bank feed transaction with other approvals is in status Approved, so 502 goes on counting as approved with part of its match missing. Which of the two is cleaned up depends merely on which approval comes first. With the new code both 501 and 502 are examined, and lines 21 and 22 are both handled.

I gather the distinct ids from all the approvals and flatten the lookups into one array of siblings, leaving the rest of the branch in its present shape. Wrapping the whole branch in a loop would also work, but it would call UpdateJournalLinesClearStatus once per bank feed transaction, where a single call with all the line ids is enough. Materialising the array first also means every lookup finishes before the first sibling approval is deleted.

Duplicates need care in two spots. If lines 11 and 12 are both approved against 501, the id must be looked up only once, otherwise the same sibling approval would be deleted twice; Distinct on the ids covers that, and the outcome for that case is the same as today. A sibling line could also hold approvals against both 501 and 502, so I make the line ids distinct before updating the cleared status, while each of its approvals is still deleted. The filter on deletedJournalLineIds stays, and when no siblings exist nothing further happens. The method summary speaks of the same bank feed transaction in the singular, so it has to be reworded too.

I am leaving alone the case where some approved lines find a counterpart and others do not. It does not enter this branch, and deciding what a partly transferred match should look like is a separate question. A test should pin down the 501 and 502 example, checking that both sibling approvals go and that lines 21 and 22 are passed as not cleared, plus the shared-parent case, where the sibling approval is deleted exactly once.

@@ -245,9 +245,9 @@
 
         /// <summary>
         /// Moves bank feed approvals from the deleted journal lines to their counterparts in the
-        /// new transaction. If no counterparts are found, the approvals on sibling lines of the
-        /// same bank feed transaction are also removed. The method stops early when there are no
-        /// old lines or none of them is approved.
+        /// new transaction. If no counterparts are found, the approvals on sibling lines are also
+        /// removed, for every bank feed transaction that the deleted lines were approved against.
+        /// The method stops early when there are no old lines or none of them is approved.
         /// </summary>
         private void TransferJournalLinesBankFeedApprovedStatus(IDataSession dataSession, IList<ISAPIJournalTransaction> deletedTransactions,
             ISAPIJournalTransaction createdJournalTransaction)
@@ -282,13 +282,17 @@
 
             if (!journalLinesThatNeedApprovedStatusTransfer.Any())
             {
-                // Only the bank feed transaction of the first approval is examined; the earlier
-                // Any check guarantees there is one.
-                var deletedLinesBankFeedTransactionId = bankFeedsApprovals.First().BankFeedTransactionId;
-
-                // Sibling approvals are the ones on the same bank feed transaction whose lines
-                // were not among the deleted ones.
-                var otherBankFeedsApprovalsWithTheSameParent = bankFeedApprovedJournalLineService.GetItemsByBankFeedTransactionId(dataSession, deletedLinesBankFeedTransactionId)
+                // The deleted lines can be approved against several bank feed transactions. Each
+                // one is examined once, however many of the approvals share it.
+                var deletedLinesBankFeedTransactionIds = bankFeedsApprovals
+                    .Select(a => a.BankFeedTransactionId)
+                    .Distinct()
+                    .ToArray();
+
+                // Sibling approvals are the ones on any of these bank feed transactions whose
+                // lines were not among the deleted ones.
+                var otherBankFeedsApprovalsWithTheSameParent = deletedLinesBankFeedTransactionIds
+                    .SelectMany(id => bankFeedApprovedJournalLineService.GetItemsByBankFeedTransactionId(dataSession, id))
                     .Where(a => !deletedJournalLineIds.Contains(a.JournalLine.Id))
                     .ToArray();
 
@@ -298,8 +302,13 @@
                 {
                     otherBankFeedsApprovalsWithTheSameParent.ForEach(t => bankFeedApprovedJournalLineService.DeleteItem(dataSession, t));
                     // Those sibling lines are also updated with a cleared status of false, after
-                    // their approvals are deleted.
-                    JournalServiceInstance.UpdateJournalLinesClearStatus(otherBankFeedsApprovalsWithTheSameParent.Select(a => a.JournalLine.Id).ToArray(), false);
+                    // their approvals are deleted. A line approved against several bank feed
+                    // transactions is passed only once.
+                    var siblingJournalLineIds = otherBankFeedsApprovalsWithTheSameParent
+                        .Select(a => a.JournalLine.Id)
+                        .Distinct()
+                        .ToArray();
+                    JournalServiceInstance.UpdateJournalLinesClearStatus(siblingJournalLineIds, false);
                 }
 
                 return;
